The per-level correct and wrong counters for Set The Time and Stop The Clock are loaded from PlayerPrefs at startup, but nothing in the shared game state ever updates them. Any game that wants to count an answer has to build the key itself and write it. If it does, the static counters stay stale until the next launch. There is also no single place to read one level's count or to clear the clock-game progress. The shared manager should record, read and reset these counters itself, and it should persist each change under the keys it already loads.

Today Awake fills twenty static ints from PlayerPrefs. There are scoreSetTimelvl1Correct through scoreSetTimelvl5Wrong and scoreStopClocklvl1Correct through scoreStopClocklvl5Wrong, read from keys such as "SetTime3Wrong" or "StopClock1Correct", each defaulting to 0. The summary above the fields says plainly that the code only reads these counters and never writes them. So the manager owns the loading half of the score state and none of the writing half. That asymmetry is the whole problem. The collectables in the same class show the full pattern: CollectableUnlock sets the field, writes the key and calls PlayerPrefs.Save. The scores have no counterpart.

Without that counterpart, a game scene that wants to count an answer must either write PlayerPrefs directly or leave progress unrecorded. If it writes PlayerPrefs directly, it has to repeat the key strings exactly, and one typo silently creates a new key that Awake never loads. It also leaves the static field stale: a scene that reads scoreSetTimelvl2Correct after the game wrote "SetTime2Correct" sees the value from launch, not the current one. The game scripts probably keep some scoring of their own. StopTheClock sets loadBackScene on the manager, for example, but whether it touches these counters still has to be checked. Either way, the manager is the natural owner, because it already knows the keys.

I want three operations. The first records one answer for a game and level, which means incrementing the right field and persisting it. The second reads the counter for a game, level and correctness without the caller picking one of twenty field names. The third clears all clock-game counters so progress can start over. All three serve the same score state and use the same key scheme that Awake loads.

For recording, I am adding RecordSetTimeAnswer(int level, bool correct) and RecordStopClockAnswer(int level, bool correct). Each switches on the level from 1 to 5. Within each case the bool picks the correct or wrong field. I follow the switch-per-id shape of CollectableUnlock because that is how the file maps ids to named fields and keys. To keep each case short, I add a private helper, AddAnswer, that takes the current count and the key, increments, calls PlayerPrefs.SetInt and returns the new count. The case then assigns that back to the field. The field and the saved key therefore can never differ after a record, which is the same guarantee CollectableUnlock gives for the flag and its key.

One deliberate difference from CollectableUnlock concerns unknown ids. CollectableUnlock falls through to PlayerPrefs.Save even when the id matches nothing, and its comment says so. For the new methods, a level outside 1 to 5 hits a default that returns before Save. Nothing changed, so there is nothing to flush. I do not touch CollectableUnlock's behaviour; it keeps saving on unknown ids as before. A valid record does call PlayerPrefs.Save right away, for the same reason the collectable comment gives: a count should survive the app closing before Unity's own save on quit.

An alternative the file itself suggests is an array, like AquariumCollectables, indexed by level. I reject it. The twenty public static fields are part of the class surface, and other scripts may read them by name. Replacing them is off the table. Adding an array beside them would recreate the double bookkeeping the collectables already suffer from, where the summary has to warn that assigning a flag alone leaves the array stale. Keeping the fields as the single source of truth and routing writes through methods avoids that second copy entirely.

For reading, SetTimeScore(int level, bool correct) and StopClockScore(int level, bool correct) return the matching field through a switch, using correct ? correctField : wrongField for each level. The default returns 0 for any level outside 1 to 5. That matches what Awake would have produced for a key that was never saved, so a caller asking about level 6 gets the same answer as for an untouched level. These are plain reads of the statics with no PlayerPrefs access, and they need no AudioSource, so they work even before Awake. They just return the field initial values of 0 until Awake loads the saved ones.

For resetting, ResetClockScores sets all twenty fields to 0 and then loops over levels 1 to 5, writing 0 under "SetTime" + level + "Correct", "SetTime" + level + "Wrong", "StopClock" + level + "Correct" and "StopClock" + level + "Wrong", then calls PlayerPrefs.Save. I write 0 rather than deleting the keys. Awake defaults missing keys to 0 anyway, so both give the same result on the next launch, and writing 0 keeps the key set stable. The reset leaves settings, collectables, selectedClock and the scene fields alone. It is about clock-game progress only, and the summary says that so nobody expects it to wipe the aquarium.

Here is a concrete example. Suppose "SetTime3Correct" holds 4, so after Awake scoreSetTimelvl3Correct is 4. Today, a correct answer in level 3 changes neither the field nor the key, unless the game writes the key itself, and in that case the field still reads 4 until relaunch. With the new code, RecordSetTimeAnswer(3, true) makes scoreSetTimelvl3Correct 5, writes 5 under "SetTime3Correct" and saves. SetTimeScore(3, true) then returns 5, and the next Awake loads 5. RecordStopClockAnswer(2, false) on a fresh install moves scoreStopClocklvl2Wrong from 0 to 1 and stores 1 under "StopClock2Wrong".

A second example covers out-of-range input. RecordSetTimeAnswer(7, true) matches no case and returns: no field changes, no key is written and Save is not called. SetTimeScore(7, true) returns 0. RecordStopClockAnswer(0, false) behaves the same way. So a caller that passes 0 for the first level by mistake gets no effect rather than a shifted one. Pinning this in a test matters because it is the easiest misuse.

Calling a record method before Awake is harmless but worth understanding. The field increments from its initializer value of 0, and the key gets that small number, which can overwrite a larger saved count. In practice every caller runs in a scene after the manager has woken, as the play methods already require. Still, the header comment should say the score methods persist under the same keys Awake loads, so the dependency is visible. I update the header to mention recording, reading and resetting the counters. I also rewrite the field summary, because its claim that the code never writes these counters becomes false.

Nothing existing changes behaviour. Awake still loads the same keys with the same defaults in the same order. The play methods, BackgroundMusicStop and CollectableUnlock are untouched. The existing call sites compile and behave as before: the sound calls from the game and button scripts, the direct write to AquariumCollectables[7], the loadBackScene assignment and the CollectableUnlock(5) call in the tests. The new members are additions, and the private helper is not visible outside the class.

A test should record a correct and a wrong answer for one level in each game and check that the field, the getter and the PlayerPrefs key all agree afterwards. It should check that an out-of-range level leaves every counter and key unchanged and that the getter returns 0 for it. It should also check that after ResetClockScores every getter for levels 1 to 5 returns 0 and every key reads 0, while a collectable flag set earlier through CollectableUnlock stays 1.

@@ -4,7 +4,9 @@
  * per-level correct and wrong counters and the selected clock from PlayerPrefs, and finds each
  * named AudioSource in the scene. Other scripts call the static play methods and CollectableUnlock
  * without holding a reference. Those calls only work after Awake has run, because the AudioSource
- * fields and AquariumCollectables stay null until then.
+ * fields and AquariumCollectables stay null until then. The score methods record, read and reset
+ * the per-level counters for Set The Time and Stop The Clock, and save each change to PlayerPrefs
+ * under the same keys Awake loads.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
     public static int[] AquariumCollectables;
 
     /// <summary>
-    /// Loaded from keys such as "SetTime3Wrong" for level 3. The shown code only reads these
-    /// counters and never writes them.
+    /// Loaded from keys such as "SetTime3Wrong" for level 3. RecordSetTimeAnswer and
+    /// RecordStopClockAnswer add one to a counter and write it back under the same key, and
+    /// ResetClockScores sets all twenty counters and their keys back to 0.
     /// </summary>
     public static int scoreSetTimelvl1Correct, scoreSetTimelvl1Wrong, scoreSetTimelvl2Correct, scoreSetTimelvl2Wrong, scoreSetTimelvl3Correct, scoreSetTimelvl3Wrong, scoreSetTimelvl4Correct, scoreSetTimelvl4Wrong, scoreSetTimelvl5Correct, scoreSetTimelvl5Wrong;
     public static int scoreStopClocklvl1Correct, scoreStopClocklvl1Wrong, scoreStopClocklvl2Correct, scoreStopClocklvl2Wrong, scoreStopClocklvl3Correct, scoreStopClocklvl3Wrong, scoreStopClocklvl4Correct, scoreStopClocklvl4Wrong, scoreStopClocklvl5Correct, scoreStopClocklvl5Wrong;
@@ -163,6 +166,40 @@
     }
 
     /// <summary>
+    /// Returns the counter for a Set The Time level from 1 to 5, the correct count when correct is
+    /// true and the wrong count otherwise. Any other level returns 0, the same as a key that was
+    /// never saved.
+    /// </summary>
+    public static int SetTimeScore(int level, bool correct)
+    {
+        switch (level)
+        {
+            case 1: return correct ? scoreSetTimelvl1Correct : scoreSetTimelvl1Wrong;
+            case 2: return correct ? scoreSetTimelvl2Correct : scoreSetTimelvl2Wrong;
+            case 3: return correct ? scoreSetTimelvl3Correct : scoreSetTimelvl3Wrong;
+            case 4: return correct ? scoreSetTimelvl4Correct : scoreSetTimelvl4Wrong;
+            case 5: return correct ? scoreSetTimelvl5Correct : scoreSetTimelvl5Wrong;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the counter for a Stop The Clock level from 1 to 5, in the same way as SetTimeScore.
+    /// </summary>
+    public static int StopClockScore(int level, bool correct)
+    {
+        switch (level)
+        {
+            case 1: return correct ? scoreStopClocklvl1Correct : scoreStopClocklvl1Wrong;
+            case 2: return correct ? scoreStopClocklvl2Correct : scoreStopClocklvl2Wrong;
+            case 3: return correct ? scoreStopClocklvl3Correct : scoreStopClocklvl3Wrong;
+            case 4: return correct ? scoreStopClocklvl4Correct : scoreStopClocklvl4Wrong;
+            case 5: return correct ? scoreStopClocklvl5Correct : scoreStopClocklvl5Wrong;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Each play method has the same two guards. It is skipped while the clip is already playing,
     /// so repeated calls do not restart the sound, and it is skipped when sound is anything but 1,
     /// so sound = 0 mutes it.
@@ -249,6 +286,83 @@
     public static void SwipeOutPlay()
     {
         if (!SwipeOut.isPlaying && sound == 1) { SwipeOut.Play(); }
+    }
+
+    // Adds one to a counter and writes the new value under its key, so the field and the key match.
+    private static int AddAnswer(int count, string key)
+    {
+        count++;
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one to the correct or wrong counter of a Set The Time level from 1 to 5 and saves it
+    /// under the key Awake loads it from, for example "SetTime2Correct" for level 2. Any other
+    /// level changes nothing and saves nothing.
+    /// </summary>
+    public static void RecordSetTimeAnswer(int level, bool correct)
+    {
+        switch (level)
+        {
+            case 1:
+                if (correct) { scoreSetTimelvl1Correct = AddAnswer(scoreSetTimelvl1Correct, "SetTime1Correct"); }
+                else { scoreSetTimelvl1Wrong = AddAnswer(scoreSetTimelvl1Wrong, "SetTime1Wrong"); }
+                break;
+            case 2:
+                if (correct) { scoreSetTimelvl2Correct = AddAnswer(scoreSetTimelvl2Correct, "SetTime2Correct"); }
+                else { scoreSetTimelvl2Wrong = AddAnswer(scoreSetTimelvl2Wrong, "SetTime2Wrong"); }
+                break;
+            case 3:
+                if (correct) { scoreSetTimelvl3Correct = AddAnswer(scoreSetTimelvl3Correct, "SetTime3Correct"); }
+                else { scoreSetTimelvl3Wrong = AddAnswer(scoreSetTimelvl3Wrong, "SetTime3Wrong"); }
+                break;
+            case 4:
+                if (correct) { scoreSetTimelvl4Correct = AddAnswer(scoreSetTimelvl4Correct, "SetTime4Correct"); }
+                else { scoreSetTimelvl4Wrong = AddAnswer(scoreSetTimelvl4Wrong, "SetTime4Wrong"); }
+                break;
+            case 5:
+                if (correct) { scoreSetTimelvl5Correct = AddAnswer(scoreSetTimelvl5Correct, "SetTime5Correct"); }
+                else { scoreSetTimelvl5Wrong = AddAnswer(scoreSetTimelvl5Wrong, "SetTime5Wrong"); }
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds one to the correct or wrong counter of a Stop The Clock level from 1 to 5 and saves it
+    /// under its "StopClock" key. Any other level changes nothing and saves nothing.
+    /// </summary>
+    public static void RecordStopClockAnswer(int level, bool correct)
+    {
+        switch (level)
+        {
+            case 1:
+                if (correct) { scoreStopClocklvl1Correct = AddAnswer(scoreStopClocklvl1Correct, "StopClock1Correct"); }
+                else { scoreStopClocklvl1Wrong = AddAnswer(scoreStopClocklvl1Wrong, "StopClock1Wrong"); }
+                break;
+            case 2:
+                if (correct) { scoreStopClocklvl2Correct = AddAnswer(scoreStopClocklvl2Correct, "StopClock2Correct"); }
+                else { scoreStopClocklvl2Wrong = AddAnswer(scoreStopClocklvl2Wrong, "StopClock2Wrong"); }
+                break;
+            case 3:
+                if (correct) { scoreStopClocklvl3Correct = AddAnswer(scoreStopClocklvl3Correct, "StopClock3Correct"); }
+                else { scoreStopClocklvl3Wrong = AddAnswer(scoreStopClocklvl3Wrong, "StopClock3Wrong"); }
+                break;
+            case 4:
+                if (correct) { scoreStopClocklvl4Correct = AddAnswer(scoreStopClocklvl4Correct, "StopClock4Correct"); }
+                else { scoreStopClocklvl4Wrong = AddAnswer(scoreStopClocklvl4Wrong, "StopClock4Wrong"); }
+                break;
+            case 5:
+                if (correct) { scoreStopClocklvl5Correct = AddAnswer(scoreStopClocklvl5Correct, "StopClock5Correct"); }
+                else { scoreStopClocklvl5Wrong = AddAnswer(scoreStopClocklvl5Wrong, "StopClock5Wrong"); }
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.Save();
     }
 
 
@@ -337,4 +451,41 @@
         // Unity's own save on quit.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Sets every Set The Time and Stop The Clock counter back to 0 and writes 0 under its key.
+    /// Settings, collectables and the selected clock are left as they are.
+    /// </summary>
+    public static void ResetClockScores()
+    {
+        scoreSetTimelvl1Correct = 0;
+        scoreSetTimelvl1Wrong = 0;
+        scoreSetTimelvl2Correct = 0;
+        scoreSetTimelvl2Wrong = 0;
+        scoreSetTimelvl3Correct = 0;
+        scoreSetTimelvl3Wrong = 0;
+        scoreSetTimelvl4Correct = 0;
+        scoreSetTimelvl4Wrong = 0;
+        scoreSetTimelvl5Correct = 0;
+        scoreSetTimelvl5Wrong = 0;
+        scoreStopClocklvl1Correct = 0;
+        scoreStopClocklvl1Wrong = 0;
+        scoreStopClocklvl2Correct = 0;
+        scoreStopClocklvl2Wrong = 0;
+        scoreStopClocklvl3Correct = 0;
+        scoreStopClocklvl3Wrong = 0;
+        scoreStopClocklvl4Correct = 0;
+        scoreStopClocklvl4Wrong = 0;
+        scoreStopClocklvl5Correct = 0;
+        scoreStopClocklvl5Wrong = 0;
+
+        for (int level = 1; level <= 5; level++)
+        {
+            PlayerPrefs.SetInt("SetTime" + level + "Correct", 0);
+            PlayerPrefs.SetInt("SetTime" + level + "Wrong", 0);
+            PlayerPrefs.SetInt("StopClock" + level + "Correct", 0);
+            PlayerPrefs.SetInt("StopClock" + level + "Wrong", 0);
+        }
+        PlayerPrefs.Save();
+    }
 }
